The end-to-end tests of the configuration form write the real HKCU Control Panel\Desktop values and the DWM colorization, and nothing ever puts them back, so a test run leaves the developer's own wallpaper settings and window colour changed. Worse, the registry checks can pass on a value left over from an earlier test or from the user's desktop, since nothing clears it first. Each test should start from values that no program run could produce and leave the registry and colorization as it found them. The registry checks should then pin what each scenario actually writes, including the wallpaper position at start-up and the colour when the Aero option is off.

Today the test class treats three files beside the executable as the only state that must be reset. The constructor calls Dispose, and Dispose deletes config.xml, wall.bmp and trace.log. The header comment says as much: tests share state through those files and the registry, yet only the files are cleared. The registry values under Control Panel\Desktop are written by almost every test and the value of Dwm.Colorization by the aero test, and neither is ever restored or reset.

That has two costs. The first is to the person running the suite. Their WallPaper, TileWallpaper and WallpaperStyle values end up naming a wall.bmp in the test host's folder, or empty after the remove test. Their colorization ends up whatever the last test set: the default after btnResetAero, or a tinted preset if that test fails halfway. The second cost is to the tests themselves. StartWithIntervalZeroChangesTheWallpaperToTheFirstFile checks that WallPaper equals exeDir + @"\wall.bmp". Any earlier test that applied a picture has already put exactly that string in the registry, so the check passes whether or not the start-up change wrote it. The same goes for the tile and style pair.

I want two things from every test. It should start from marked values that the program could never write, and it should end by putting back whatever was there before. Both belong in the class's setup and teardown, not in each test, because every test touches the same three registry values. The aero test also sets the colorization directly.

Setup and cleanup can no longer be the same method. The constructor currently reuses Dispose as setup, which is neat while cleanup only deletes files. Once Dispose restores a snapshot, calling it from the constructor would restore a snapshot that has not been taken yet. So I move the file deletion into its own method, DeleteFiles, and keep its comment about a run that stopped before cleanup. The constructor then deletes the files, records the three desktop values and Dwm.Colorization, and writes a sentinel into the three values. Dispose deletes the files and puts the snapshot back.

The sentinel is a plain string, "vistawall-test-sentinel". No path the program writes looks like it, and it is not "0", "1", "2" or empty, the values the tests expect. I write it into all three values, not only WallPaper. Then the position checks cannot be satisfied by a leftover style either. The position test loops over all three locations, so it would mostly catch a stale value anyway, but a start-up check of tile and style would not.

Restoring has to handle a value that was absent before the test. The snapshot comes from the existing Desktop helper, which returns null for a missing value. The new SetDesktop helper opens the key for writing, deletes the value when given null (DeleteValue with throwOnMissingValue false, so a second delete is harmless) and otherwise calls SetValue. SetValue on a string writes REG_SZ, which is what these three values normally are. I capture the snapshot with a lambda rather than passing Desktop as a method group to Select. That avoids any doubt over which Select overload the method group binds to.

Restoring the registry values puts the settings back, but the desktop itself is probably only redrawn from them when Windows next applies the wallpaper. That is acceptable. The goal is that the stored settings and the colorization are not left changed. Colorization is restored by assigning the saved DwmColorization back to Dwm.Colorization. The aero test already shows that round trip: what the program sets is what the getter returns.

With the sentinel in place, the existing checks get sharper, and a few new ones become meaningful. In the interval-zero start test, the config now names ChangeLocation Stretch explicitly. The test also checks that TileWallpaper and WallpaperStyle read "0" and "2", the pair the position test already expects for location index 2. Before, those values were whatever the previous test left. Now they start as the sentinel, so "0","2" can only come from the start-up change. I read the style under the name "WallpaperStyle". The position test spells it "Wallpaperstyle", and registry names are case-insensitive, so both read the same value.

For the timer test, the comment says nothing is written at start, and today only the absence of wall.bmp backs that up. I add a check that WallPaper still holds the sentinel right after Start. After the loop sees wall.bmp, I also check that WallPaper names it. The timer handler runs on the test thread inside DoEvents, so by the time the loop sees the file, the same handler has probably already written the registry too.

In the missing-file test, the last check is that btnRemove leaves WallPaper as "". That already means something, because Apply ran earlier, but the test never confirms that the value named the bitmap before the removal. A check just before btnRemove, that WallPaper equals exeDir + @"\wall.bmp", makes the empty string afterwards clearly a change caused by the button.

Take two example runs. Say the interval-zero test runs after the position test, which left TileWallpaper "0" and WallpaperStyle "2". Under the present lines, the start-up check of WallPaper passes even if start-up wrote nothing to the registry, as long as wall.bmp is produced. Under the new lines, the registry holds the sentinel in all three values until the form writes them, so only a real write gives exeDir + @"\wall.bmp", "0" and "2". For the colour, say the user's colorization was some colour X with opaque blend off. Today, after the aero test, it stays at DwmColorization.Default, or at 0x40643219 if the reset assertion fails. With the snapshot, Dispose puts X back either way, because Dispose runs even when an assertion throws inside the test.

There is one new case. Nothing today pins that leaving chkExtendAeroColor off leaves the colorization alone, yet that is the other half of the option. The new test uses the same two-column picture and the same preset colorization, 0x40 alpha over (1,2,3) with opaque blend. It unchecks the box, applies, and expects Color to still be 0x40010203 and OpaqueBlend still true. It also checks that WallPaper names wall.bmp, so the apply really happened. Without that, an untouched colorization could just mean nothing ran. With the box checked, the same inputs give 0x40643219, as the existing test shows, so the two tests together fix both sides.

Finally, I rewrite the header comment to say that tests share state through the files, the registry and the colorization. The constructor clears the files and marks the desktop values, and Dispose puts everything back. The old wording credits the constructor and Dispose with clearing the three files only, which is no longer the whole story. The constructor's comment loses its "Dispose also serves as setup" sentence, because that is no longer true. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * own temp folder, optionally saves a Config beside the executable, and shows the form. It then
  * works the controls by name and checks the results through the wall.bmp pixel, the HKCU Control
  * Panel\Desktop values, the saved config, trace.log and Dwm.Colorization. Tests share state only
- * through those files and the registry, so each relies on the constructor and Dispose clearing the
- * three files.
+ * through those files, the registry and the colorization, so each relies on the constructor
+ * clearing the three files and marking the desktop values, and on Dispose putting all of it back.
  */
 using System;
 using System.Drawing;
@@ -36,16 +36,41 @@
         readonly string pics = Path.Combine(Path.GetTempPath(), "vistawall-" + Guid.NewGuid().ToString("N"));
         string ConfigPath { get { return Path.Combine(exeDir, "config.xml"); } }
 
+        /// <summary>
+        /// The HKCU Control Panel\Desktop values the tests write. Their values from before the
+        /// test, null where a value was absent, are put back by Dispose together with the
+        /// colorization, so a run leaves the user's settings as it found them.
+        /// </summary>
+        static readonly string[] DesktopNames = { "WallPaper", "TileWallpaper", "WallpaperStyle" };
+        /// <summary>
+        /// Written into each desktop value before the test. The program never writes it, so a
+        /// check that a value was written cannot pass on one left over from an earlier test or
+        /// from the user's own desktop.
+        /// </summary>
+        const string Sentinel = "vistawall-test-sentinel";
+        readonly object[] savedDesktop;
+        readonly DwmColorization savedColorization;
+
         public FrmConfigTests()
         {
             Directory.CreateDirectory(pics);
-            // Dispose also serves as setup: clearing the files before the test means a run that
-            // stopped before cleanup cannot leak a config or wallpaper into this one. File.Delete
-            // does nothing for an absent file.
-            Dispose();
+            // Clearing the files before the test means a run that stopped before cleanup cannot
+            // leak a config or wallpaper into this one. File.Delete does nothing for an absent
+            // file.
+            DeleteFiles();
+            savedDesktop = DesktopNames.Select(name => Desktop(name)).ToArray();
+            savedColorization = Dwm.Colorization;
+            foreach (string name in DesktopNames) SetDesktop(name, Sentinel);
         }
 
         public void Dispose()
+        {
+            DeleteFiles();
+            for (int i = 0; i < DesktopNames.Length; i++) SetDesktop(DesktopNames[i], savedDesktop[i]);
+            Dwm.Colorization = savedColorization;
+        }
+
+        void DeleteFiles()
         {
             foreach (string name in new[] { "config.xml", "wall.bmp", "trace.log" })
                 File.Delete(Path.Combine(exeDir, name));
@@ -130,17 +155,30 @@
                 return key.GetValue(name);
         }
 
+        /// <summary>Writes a value, or deletes it when given null, as it was before the test.</summary>
+        static void SetDesktop(string name, object value)
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
+            {
+                if (value == null) key.DeleteValue(name, false);
+                else key.SetValue(name, value);
+            }
+        }
+
         [Fact]
         public void StartWithIntervalZeroChangesTheWallpaperToTheFirstFile()
         {
             MakeThreePictures();
-            using (Start(new Config { Files = Path.Combine(pics, "*.png"), ChangeMethod = ChangeMethods.FILE_NAME }))
+            using (Start(new Config { Files = Path.Combine(pics, "*.png"), ChangeMethod = ChangeMethods.FILE_NAME,
+                ChangeLocation = VistaWallAPI.WallpaperLocation.Stretch }))
             {
                 // With ChangeSeconds left at zero the change happens at start, using the first
                 // file by name: red a.png.
                 Assert.Equal(Color.Red.ToArgb(), WallColor());
                 // The registry must name the bitmap written beside the executable, not the PNG.
+                // All three values began as the sentinel, so these can only come from the start.
                 Assert.Equal(exeDir + @"\wall.bmp", Desktop("WallPaper"));
+                Assert.Equal(new[] { "0", "2" }, new[] { Desktop("TileWallpaper"), Desktop("WallpaperStyle") });
                 Assert.False(File.Exists(Path.Combine(exeDir, "trace.log")), "nothing failed");
             }
         }
@@ -154,12 +192,14 @@
                 // With a one-second interval nothing is written at start. The loop then pumps
                 // messages for up to 60 × 100 ms, so a form timer on this thread can fire.
                 Assert.False(File.Exists(Path.Combine(exeDir, "wall.bmp")));
+                Assert.Equal(Sentinel, Desktop("WallPaper"));
                 for (int i = 0; i < 60 && !File.Exists(Path.Combine(exeDir, "wall.bmp")); i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(100);
                 }
                 Assert.Equal(Color.Red.ToArgb(), WallColor());
+                Assert.Equal(exeDir + @"\wall.bmp", Desktop("WallPaper"));
             }
         }
 
@@ -271,6 +311,23 @@
         }
 
         [Fact]
+        public void WithoutTheAeroOptionTheColorizationIsLeftAlone()
+        {
+            MakePicture("two.png", Color.FromArgb(200, 0, 0), Color.FromArgb(0, 100, 50));
+            // The same preset as the test above, so a tint would show as a changed colour.
+            Dwm.Colorization = new DwmColorization(Color.FromArgb(0x40, 1, 2, 3), true);
+            using (var form = Start(null))
+            {
+                Find<CheckBox>(form, "chkExtendAeroColor").Checked = false;
+                Apply(form, Path.Combine(pics, "two.png"), 1, 2);
+                // The wallpaper is applied, but the colorization keeps the preset.
+                Assert.Equal(exeDir + @"\wall.bmp", Desktop("WallPaper"));
+                Assert.Equal(0x40010203u, Dwm.Colorization.Color);
+                Assert.True(Dwm.Colorization.OpaqueBlend);
+            }
+        }
+
+        [Fact]
         public void AFileGoneMissingIsSkippedAndResetStartsAgain()
         {
             MakeThreePictures();
@@ -292,6 +349,8 @@
                 Click(form, "btnDoNow");
                 Assert.Equal(Color.Red.ToArgb(), WallColor());
 
+                // The value names the bitmap first, so the check after btnRemove sees a change.
+                Assert.Equal(exeDir + @"\wall.bmp", Desktop("WallPaper"));
                 Click(form, "btnRemove");
                 // Removing the wallpaper leaves an empty WallPaper value rather than deleting it.
                 Assert.Equal("", Desktop("WallPaper"));
